Both tests in the participant store suite repeat the same plumbing. Each creates a seeded database and opens an environment on it by hand, the second also writing its extra row in between. Both failed activations are spelled out as a full Assert.Throws around ActivateUser, and two raw BETEILIGTE column reads repeat the same select text. This boilerplate hides what each step is checking and invites the two copies to drift apart. The tests should keep every current assertion and expected value exactly as they are, while the shared setup, the failing-activation pattern and the column reads are each written only once.

Today each test starts by calling TestDb.CreateSeeded, keeping the path in strDb, and opening a new SqlBaseEnv on it. The second test also calls TestDb.Exec on strDb between those two steps, to write the hide entry before any connection is open. After that, strDb is never used again in either test. It is just a name for the database path, passed from the seeding step to the constructor.

I want one private helper that does the whole sequence. It creates the seeded database, runs any statements it is given against it through TestDb.Exec, and returns the opened SqlBaseEnv. The statements arrive as a params string array. The first test then opens with no arguments, and the second passes its insert into ADVONET_HIDEBET. The order is the same as today: seed, then the extra statements, then the environment. So the comment in the second test, which says the row is written before the connection opens, stays true. I keep that comment directly above the using line. With no arguments the loop runs zero times, so the first test gets the same freshly seeded database it gets now.

I could also have made the helper take a callback that gets strDb. But only raw SQL is ever run against the path, and only before opening, so a list of statements is enough. It also keeps the call site to one readable line.

The second pattern is the failing activation. Two places wrap Beteiligte.Instance.ActivateUser in Assert.Throws of InvalidOperationException, both spread over two lines. One passes participant 10 with the wrong code "falsch". The other passes participant 11 with the user name "hans" that participant 10 already holds. A helper that takes the same arguments as ActivateUser and returns the thrown exception keeps the exception type in one place. The callers still assert on its Message exactly as before: StartsWith "Falsche Aktivierungs-Id" for the wrong code, and Equal to "Der Benutzername existiert bereits." for the taken name.

The helper takes the participant number as an int, which is what the literals 10 and 11 are today, so ActivateUser receives the same values. The lambda inside the helper captures the helper's own parameters, not the test's locals. That makes no difference here, because the second call reads strGuid and strCode only after Invite for participant 11 has set them, and the helper gets them at that point.

The ApplicationException from Invite on participant 13 is a different exception type and a different call. I leave it as a direct Assert.Throws. Folding it into the same helper would blur the point its comment makes, that this failure is not an InvalidOperationException.

The third pattern is reading one column of one BETEILIGTE row with v.InitCmd and ExecScalar. The helper takes the column name and the participant number and builds the same select text. For OAHASH and 10 it builds "select OAHASH from BETEILIGTE where BETNR=10", identical to the literal used now. The result is returned as object. So "as string" still yields the hash that GetBetNr is checked against, and the OAINVITATIONCODE read is still compared with DBNull.Value. I have not replaced Assert.Throws with a try/catch, and I have not added anything to the helpers beyond what the inline code did.

No assertion, expected value or argument changes. The header comment about each test building its own seeded database stays accurate, since the helper is called once per test. To confirm the refactor, both tests should pass unchanged. The participant numbers, texts and orders they check depend only on the seed and on the rows the tests add, and that part is untouched. If someone later gets a participant number wrong in a helper call, the existing assertions on GetBetNr, the messages and the NULL invitation code would still catch it.

@@ -14,11 +14,33 @@
 {
     public class BeteiligteTests
     {
+        // Creates a fresh seeded database, runs the given statements against it before any
+        // connection is open, and opens the environment the test works with.
+        private static SqlBaseEnv OpenSeeded(params string[] astrSql)
+        {
+            string strDb = TestDb.CreateSeeded();
+            foreach (string strSql in astrSql)
+                TestDb.Exec(strDb, strSql);
+            return new SqlBaseEnv(strDb);
+        }
+
+        // Reads one column of one participant row straight from BETEILIGTE.
+        private static object ReadColumn(SqlBaseEnv v, string strColumn, int nBetNr)
+        {
+            return v.InitCmd("select " + strColumn + " from BETEILIGTE where BETNR=" + nBetNr).ExecScalar();
+        }
+
+        // Runs an activation that is expected to fail and returns the exception it raises.
+        private static InvalidOperationException ActivationFails(SqlBaseEnv v, int nBetNr, string strGuid, string strCode, string strUser, string strPassword, DateTime dtMin)
+        {
+            return Assert.Throws<InvalidOperationException>(() =>
+                Beteiligte.Instance.ActivateUser(v, nBetNr, strGuid, strCode, strUser, strPassword, dtMin));
+        }
+
         [Fact]
         public void InvitedParticipantActivatesAndLogsIn()
         {
-            string strDb = TestDb.CreateSeeded();
-            using (var v = new SqlBaseEnv(strDb))
+            using (var v = OpenSeeded())
             {
                 // Invite hands back four values through out parameters: the activation id, an
                 // eight-character code, the mail address and the salutation line for the
@@ -32,8 +54,7 @@
                 // A wrong code must be rejected with the wrong-activation-id message and must
                 // leave the invitation usable, since the correct code is activated with the same
                 // id right after.
-                var exCode = Assert.Throws<InvalidOperationException>(() =>
-                    Beteiligte.Instance.ActivateUser(v, 10, strGuid, "falsch", "hans", "Passwort1", dtMin));
+                var exCode = ActivationFails(v, 10, strGuid, "falsch", "hans", "Passwort1", dtMin);
                 Assert.StartsWith("Falsche Aktivierungs-Id", exCode.Message);
 
                 Beteiligte.Instance.ActivateUser(v, 10, strGuid, strCode, "hans", "Passwort1", dtMin);
@@ -45,17 +66,16 @@
                 Assert.Equal(-1, Beteiligte.Instance.GetBetNrByPW(v, "hans", "passwort1"));
                 // GetBetNr accepts the stored OAHASH value where GetBetNrByPW takes the plain
                 // password, and both resolve to participant 10.
-                string strHash = v.InitCmd("select OAHASH from BETEILIGTE where BETNR=10").ExecScalar() as string;
+                string strHash = ReadColumn(v, "OAHASH", 10) as string;
                 Assert.Equal(10, Beteiligte.Instance.GetBetNr(v, "hans", strHash));
                 // After a successful activation the invitation code column is reset to NULL, so
                 // the same code cannot activate twice.
-                Assert.Equal(DBNull.Value, v.InitCmd("select OAINVITATIONCODE from BETEILIGTE where BETNR=10").ExecScalar());
+                Assert.Equal(DBNull.Value, ReadColumn(v, "OAINVITATIONCODE", 10));
 
                 // Participant 11 gets a valid invitation, so its activation can fail only because
                 // participant 10 already holds the user name.
                 Beteiligte.Instance.Invite(v, 11, out strGuid, out strCode, out _, out _);
-                var exUser = Assert.Throws<InvalidOperationException>(() =>
-                    Beteiligte.Instance.ActivateUser(v, 11, strGuid, strCode, "hans", "x", dtMin));
+                var exUser = ActivationFails(v, 11, strGuid, strCode, "hans", "x", dtMin);
                 Assert.Equal("Der Benutzername existiert bereits.", exUser.Message);
 
                 // Without an address and a mail address the invitation says what is missing.
@@ -70,11 +90,9 @@
         [Fact]
         public void ParticipantsAreReadWithTheirContactsAndCases()
         {
-            string strDb = TestDb.CreateSeeded();
             // The hide entry for participant 11 in case 2024000123 is written before the
             // connection opens, and getBetAkt below is expected to return participant 10 alone.
-            TestDb.Exec(strDb, "insert into ADVONET_HIDEBET (NR, BETNR) values (2024000123, 11);");
-            using (var v = new SqlBaseEnv(strDb))
+            using (var v = OpenSeeded("insert into ADVONET_HIDEBET (NR, BETNR) values (2024000123, 11);"))
             {
                 // One call fills the address, business phone, mail, the communication list in seed
                 // order, the single contact person and the single case link with its file number
